Turning a lyrics response into time-synced lines does far more work than it needs to. Every entry of the "lrc" array is first copied into a temporary object, the whole set is always sorted even when it already arrives in playback order, and the result is then copied again into a list that grows as it fills. This runs for every lyrics response, on devices where short-lived garbage matters. Make the parsing cheap for the ordinary, already ordered case. Results must stay identical: same order, same indexes, ties in response order, and an empty list for an empty array.

The "lrc" branch of FromJToken does its work in three stages. It projects each array entry into an anonymous object holding Value and TimeStamp, runs those through OrderBy and ToList, and then loops over the result to create a LyricLine for each pair and put it into a second list. Only the second list and its LyricLine objects survive; everything before that is scaffolding which becomes garbage as soon as the branch ends.

The cause is that LineIndex has to be the sorted position, and the constructor wants the index up front. LineIndex has a private setter, so code in LyricsResponse can't correct it later. The present code therefore has to finish sorting before it can create a single LyricLine, which forces the intermediate pairs. The final list is also created without a capacity although the number of lines is known by then, so it reallocates its backing array as it grows.

Synced lyrics are normally written in the order they are sung, so the array probably arrives sorted nearly every time. In that case the position in the response already is the playback position, and the sort changes nothing. I can read the entries once, build each LyricLine with its running position, and note along the way whether any timestamp is lower than the one before it. If none is, the list is finished at the end of that pass.

Take an array of 60 entries already in ascending order. Under the present lines that is 60 anonymous objects, the buffers the sort needs, a list of pairs, then 60 LyricLine objects going into a list that starts empty and grows several times. Under the new lines it is 60 LyricLine objects in one list sized for 60, and no sort at all. The resulting values and indexes 0 to 59 are the same.

The unordered case still has to give exactly what it gives now. Take three entries: "B" at 5000, "A" at 1000 and "C" at 5000. Today OrderBy yields A, B, C with indexes 0, 1 and 2, and B stays ahead of C because OrderBy is stable. With the new code the lines first carry the positions B 0, A 1, C 2. The drop from 5000 to 1000 marks the list as out of order, and it stays marked even though the step from 1000 to 5000 goes up again. Sorting then gives A, B, C, and renumbering gives 0, 1, 2.

Stability is the trap here, because List.Sort does not promise it. I don't want to lose the tie rule silently, so the comparison looks at TimeStamp first and falls back to LineIndex, which at that moment still holds the position in the response. Those positions are unique, so no two different lines ever compare as equal and an unstable algorithm has no freedom to reorder them. The renumbering must come only after the sort has finished, otherwise the tie-breaker would be changing underneath it. I keep the comparison in a static delegate so that it is created once.

I considered keeping OrderBy for the unordered case and only skipping it when the timestamps ascend. That would work, but it would mean either holding on to the pairs or building a second set of LyricLine objects with the right indexes. Placing each late line by insertion would also be stable, yet it shifts elements repeatedly and degrades badly on a reversed array. Sorting the finished objects in place avoids both, at the price of letting LineIndex be assigned from within the assembly. The setter remains non-public, so code outside the assembly still only reads it.

The constructor itself stays as it is, including the check for a negative index. That matters because the lyrics model elsewhere in the program builds LyricLine objects directly with a timestamp of 0 and its own counter. Its comment does need correcting, since the parser will now pass the response position rather than the sorted one. The header comment should say that sorting is conditional, and the LINQ import goes because nothing needs it any more.

The edges need some care. An empty array must still give an empty list, not null, and it does, since the list is created before the loop. A JSON null under "lrc" is not a JArray, so the capacity falls back to 0, the enumeration yields nothing and the list is again empty. An entry without "milliseconds" still reads as 0 through the same Value<long> call; if it comes after a positive timestamp, it triggers the sort and moves to the front, as it does now. Equal neighbouring timestamps count as ordered, so they do not cause a sort.

Failure behaviour also carries over. "line" and "milliseconds" are read with the same calls, in the same sequence per entry, so a malformed entry raises the same exception at the same point, and it still leaves FromJToken without a response.

Tests should pin the output rather than the mechanism. I would cover an ascending array, the B, A, C example with its tie, a fully reversed array, an empty array and a null value, checking Value, TimeStamp and LineIndex for each line. A longer array with many equal timestamps and one late entry is worth having too, because a small input can come out in the right order even from an unstable sort. I am not claiming a measured gain; the saving is in allocations and the skipped sort, which follow directly from the code.

@@ -1,11 +1,10 @@
 /*
  * Turns a lyrics JSON object into full text, a snippet, a provider name and a list of time-synced
  * lines. FromJToken walks the object's properties and keeps only four known names. It builds
- * LyricLine entries from the "lrc" array sorted by timestamp, so each line's index matches its
- * playback position.
+ * LyricLine entries from the "lrc" array in one pass and sorts them by timestamp only when they
+ * arrive out of order, so each line's index matches its playback position.
  */
 using System.Diagnostics;
-using System.Linq;
 using Newtonsoft.Json.Linq;
 using Nokia.Music.Private.Internal;
 using System;
@@ -18,8 +17,8 @@
     {
         public LyricLine(string value, long timeStamp, int lineIndex)
         {
-            // Rejects negative indexes; FromJToken always passes the sorted position, which starts
-            // at 0.
+            // Rejects negative indexes; ReadSyncedLyrics passes the position in the response, which
+            // starts at 0, and renumbers the lines only if it has to sort them.
             if (lineIndex < 0)
                 throw new ArgumentOutOfRangeException("lineIndex", "The lineIndex should be greater than or equal to zero.");
 
@@ -34,11 +33,17 @@
         }
         public string Value { get; private set; }
         public long TimeStamp { get; private set; }
-        public int LineIndex { get; private set; }   
+
+        // Settable inside the assembly so that lines which arrive out of order can be renumbered
+        // in place after sorting.
+        public int LineIndex { get; internal set; }
     }
 
     public sealed class LyricsResponse
     {
+        // Held in a field so that the delegate is created only once.
+        private static readonly Comparison<LyricLine> PlaybackOrder = ComparePlaybackOrder;
+
         public string FullLyrics { get; set; }
 
         public string Snippet { get; set; }
@@ -77,18 +82,9 @@
                 }
                 else if (property.Name == "lrc")
                 {
-                    // OrderBy is stable, so lines sharing a timestamp keep their order from the
-                    // response. For timestamps 5000 and 1000, the 1000 ms line becomes index 0.
-                    var lyricPairs = property.Value.Select(lrc => new { Value = lrc.Value<string>("line"), TimeStamp = lrc.Value<long>("milliseconds") }).OrderBy(l => l.TimeStamp).ToList();
-
                     // SyncedLyrics stays null unless an "lrc" property is present; an empty array
                     // gives an empty list.
-                    lyricsResponse.SyncedLyrics = new List<LyricLine>();
-                    for (int i = 0; i < lyricPairs.Count; i++)
-                    {
-                        var lyricLine = lyricPairs[i];
-                        lyricsResponse.SyncedLyrics.Add(new LyricLine(lyricLine.Value, lyricLine.TimeStamp, i));
-                    }
+                    lyricsResponse.SyncedLyrics = ReadSyncedLyrics(property.Value);
                 }
                 else if (property.Name == "provider")
                 {
@@ -98,5 +94,47 @@
 
             return lyricsResponse;
         }
+
+        /// <summary>
+        /// Builds the lines in one pass over the "lrc" value. The response is normally in playback
+        /// order already, so sorting is left to the case where a timestamp goes backwards.
+        /// </summary>
+        private static List<LyricLine> ReadSyncedLyrics(JToken lrc)
+        {
+            JArray entries = lrc as JArray;
+            List<LyricLine> lines = new List<LyricLine>(entries == null ? 0 : entries.Count);
+            bool inOrder = true;
+            long previousTimeStamp = long.MinValue;
+
+            foreach (JToken entry in lrc)
+            {
+                string value = entry.Value<string>("line");
+                long timeStamp = entry.Value<long>("milliseconds");
+
+                lines.Add(new LyricLine(value, timeStamp, lines.Count));
+                inOrder &= timeStamp >= previousTimeStamp;
+                previousTimeStamp = timeStamp;
+            }
+
+            // For timestamps 5000 and 1000, the 1000 ms line becomes index 0.
+            if (!inOrder)
+            {
+                lines.Sort(PlaybackOrder);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    lines[i].LineIndex = i;
+                }
+            }
+
+            return lines;
+        }
+
+        // List.Sort is not stable, so lines sharing a timestamp are compared by LineIndex, which
+        // still holds their position in the response while the sort runs.
+        private static int ComparePlaybackOrder(LyricLine x, LyricLine y)
+        {
+            int order = x.TimeStamp.CompareTo(y.TimeStamp);
+            return order != 0 ? order : x.LineIndex.CompareTo(y.LineIndex);
+        }
     }
 }
